Different imported files can end up saved under the same local name. Imported WSDL files get their flattened name with no check against names already in use, and schema names are checked only against other schemas. Two different WSDL files with the same relative location, or a schema and a WSDL whose flattened names match, are written to the same file in the temporary folder. One silently overwrites the other, and the zip ends up with broken references. Every distinct file should get its own local name, compared without regard to case because the files share one folder.

All saved files go into one flat temporary folder, and each local name comes from convertUrlToFileName. That function keeps only letters, digits and dots from the location text as written, so the name depends on the relative text and not on the resolved address. Schema names pass through generateUniqueLocalFile, which adds a counter prefix until the name is missing from importedSchemas.Values. WSDL names do not. importExternalWsdlFiles registers a new document with importedWsdl.Add(wsdlHashCode, convertUrlToFileName(location.Value)), and nothing checks whether another file already uses that name.

Here is a concrete case. The entry document imports "x/common.wsdl". That file has its own content and sits under .../x/, and it imports "x/common.wsdl" again, which now resolves to .../x/x/common.wsdl with different content. Both hashes are new and both get the name "x_common.wsdl". The inner file is saved first. The outer file is then saved under the same name, which overwrites the inner one, and its location is rewritten to "x_common.wsdl", so it points at itself. A clash across the two kinds happens the same way. A schema whose flattened name equals a WSDL's name is checked only against importedSchemas, so the two overwrite each other. A schema location of "Entry.wsdl" would even be overwritten by the entry document once the entry is saved at the end.

My fix has generateUniqueLocalFile treat a name as taken when either map holds it, and has importExternalWsdlFiles get its name from generateUniqueLocalFile instead of calling convertUrlToFileName directly. A small private predicate will check both maps' values, so the counter loop stays the same. The entry document is registered in importedWsdl by parse before any import is followed, so "Entry.wsdl" is already taken when the first imported file asks for a name. The comparison will ignore case, because the folder is on a file system that is usually case-insensitive, and zip extraction behaves the same way. With ordinal comparison, "A.xsd" and "a.xsd" would still land on one file. Enumerable.Contains with StringComparer.OrdinalIgnoreCase is already available through System.Linq.

There is one trap. parse writes importedWsdl[wsdlHashCode] = convertUrlToFileName(fileName) on every WSDL it reads, including imported ones, and importExternalWsdlFiles calls parse(doc, location.Value) right after it registers the hash. Today this rewrites the same value, so it does no harm. Once the registered name can carry a counter prefix, parse would overwrite "1x_common.wsdl" with the plain "x_common.wsdl", and the later lookup string local = importedWsdl[wsdlHashCode] would bring the clash back. So parse will register the hash only when it is not yet known. The entry document hits an empty map and still gets "Entry.wsdl". Imported documents keep the unique name they were given.

I considered dropping the flattened-name scheme and naming files by hash or by resolved absolute URL. That would change the file names users see inside the zip even when nothing collides. The counter prefix is the existing convention for schemas, and applying it to WSDL files too means non-colliding names stay exactly as they are today.

For edge cases: a location with no usable characters flattens to the empty string. The first one keeps "" as before, and saveToFile skips it. A second empty name now gets "1", where for WSDL it used to silently reuse "", so its content is now saved instead of being lost. The hash-based deduplication is unchanged: identical WSDL content found under different locations still maps to one file, because the ContainsKey check runs before any name is generated. The cycle protection for schemas is also unchanged, since names are still reserved before the nested parse.

Comments need updating to match. These are the summary of generateUniqueLocalFile, the remark in parse about the entry keeping its name, the summary of importedWsdl, and the summary of importExternalWsdlFiles, which should say that the registered name is unique across both kinds of file.

A test should build the nested "x/common.wsdl" case from above. It should check that the zip holds both "x_common.wsdl" and "1x_common.wsdl" with different content, and that the outer file's import location names the prefixed file. A second test should use a schema location "Common.XSD" next to "common.xsd" from another base, and expect "1common.xsd" for the second. A third should confirm that a WSDL imported twice with identical content still produces one file.

@@ -199,8 +199,12 @@
 
                 long wsdlHashCode = wsdlDocument.ToString().GetHashCode();
                 // A later import with identical content can then point back here; "Entry.wsdl"
-                // keeps its name through convertUrlToFileName.
-                importedWsdl[wsdlHashCode] = convertUrlToFileName(fileName);
+                // keeps its name through convertUrlToFileName. An imported WSDL is registered by
+                // importExternalWsdlFiles under its unique name before this runs, and keeps it.
+                if (!importedWsdl.ContainsKey(wsdlHashCode))
+                {
+                    importedWsdl[wsdlHashCode] = convertUrlToFileName(fileName);
+                }
 
                 importExternalWsdlFiles(wsdl_definition);
                 XElement wsdl_types = wsdl_definition.Element(XName.Get("types", Namespaces.wsdlNS.NamespaceName));
@@ -225,23 +229,33 @@
 
 
         /// <summary>
-        /// Prefixes a counter to the plain name until the name is free, e.g. "a.xsd" taken gives
-        /// "1a.xsd", then "2a.xsd".
+        /// Prefixes a counter to the plain name until no schema or WSDL file uses it, e.g. "a.xsd"
+        /// taken gives "1a.xsd", then "2a.xsd".
         /// </summary>
         private string generateUniqueLocalFile(string location)
         {
             string result = convertUrlToFileName(location);
-            if (result != null && importedSchemas.Values.Contains(result))
+            if (result != null && isLocalFileNameTaken(result))
             {
                 int i = 1;
                 do
                 {
                     result = i + convertUrlToFileName(location);
                     i++;
-                } while (importedSchemas.Values.Contains(result));
+                } while (isLocalFileNameTaken(result));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Schemas and WSDL files share one flat folder, so a name is taken when either map holds
+        /// it, compared without regard to case as the file system does.
+        /// </summary>
+        private bool isLocalFileNameTaken(string fileName)
+        {
+            return importedSchemas.Values.Contains(fileName, StringComparer.OrdinalIgnoreCase)
+                || importedWsdl.Values.Contains(fileName, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -347,14 +361,16 @@
         }
         /// <summary>
         /// Maps the hash of a WSDL document's serialized text to its local file name, so the same
-        /// content reached under different locations is saved once.
+        /// content reached under different locations is saved once; the names never clash with
+        /// each other or with schema names.
         /// </summary>
         private Dictionary<long, string> importedWsdl = new Dictionary<long, string>();
 
         /// <summary>
         /// For each wsdl:import with a location, loads the file and looks up its content hash: a
-        /// known hash only rewrites location, a new one is registered before the recursive parse,
-        /// then the file is saved and location points at its local name.
+        /// known hash only rewrites location, a new one is registered under a name no other saved
+        /// file uses before the recursive parse, then the file is saved and location points at
+        /// its local name.
         /// </summary>
         private void importExternalWsdlFiles(XElement wsdl_definitions)
         {
@@ -379,7 +395,9 @@
                         }
                         else
                         {
-                            importedWsdl.Add(wsdlHashCode, convertUrlToFileName(location.Value));
+                            // Different content under the same flattened name gets a counter
+                            // prefix instead of overwriting the file saved first.
+                            importedWsdl.Add(wsdlHashCode, generateUniqueLocalFile(location.Value));
                             BaseAddress = new Uri(externalFile);
                         }
                     }
